When ConfigurationControl is switched off on a device, this rule stops looking at it. An accessory it created stays in the solution, and base units it set to 0 stay at 0, so the order list is wrong until someone corrects it by hand. Once the property is off, the rule should take back its own work: remove that accessory and return those base units to quantity 1, whatever they held before. Base units at 0 for any other reason must stay untouched, including ones zeroed before this behaviour exists. The module's order flag may stay as it is.

The rule starts by collecting devices, and the query keeps only those of one device type whose ConfigurationControl property is true. Every module adjustment that follows happens inside the loop over that list. A device with the property off therefore never reaches any code that could adjust its modules, and if no device qualifies the method returns straight away.

That is fine for a device that never used configuration control. It is wrong for one that did and then had it switched off. The rule has side effects that outlive the property: it writes a ProposedOrderQuantity of 0 on base units, and on the WithBaseUnit path it creates an accessory. Both are tied to a setting that no longer holds, and nothing in this rule undoes them. Another rule might do so, and that is worth checking, but the one that made the changes is the natural owner of the cleanup.

Take a module with one base unit at quantity 1, on a device with ConfigurationControl on and no configuration option selected. The first branch runs and the quantity becomes 0. Now the property is switched off and the rule runs again. Under the present lines the device is filtered out, so the quantity stays 0 and the module is ordered without its base unit. Under the new lines the first run also marks the base unit, and the second run finds the mark, sets the quantity to 1 and writes the mark back to False.

The accessory shows the same gap. With an option selected, a module not connected to it and ConfigurationControlBaseUnit at WithBaseUnit, the rule creates the accessory. Switch the property off and it stays on the module today. With the change, RemoveAccessory runs for that module and takes it out, just as the other paths already do.

The accessory half is easy, because the rule already recognises the accessories it created. The quantities are the harder half. A 0 on a base unit says nothing about who wrote it. The simplest approach would be to set every base unit at 0 back to 1 whenever the property is off, but that would touch devices that never had configuration control and overwrite a 0 chosen by a user or another rule. I do not want a cleanup that invents order quantities.

So I have the rule leave a mark on each base unit it brings down to 0, in the article's Properties, using the same True text that it already relies on for accessories. TrySetProposedOrderQuantityWithoutBaseUnit only touches base units whose quantity is not 0, and I keep that condition. A base unit already at 0 when the rule arrives is therefore never marked, and switching the property off later leaves it at 0.

I considered storing the former quantity instead of a plain mark, so that a base unit at 3 could return to 3. I decide against it. The rule's own idea of a module with its base unit is a quantity of 1: TrySetProposedOrderQuantityWithBaseUnits writes exactly that over any other value. Restoring to 1 matches it and avoids turning a number into text and back. The cost is that 3 goes to 0 and comes back as 1, which has to be stated openly.

The mark also has to be dropped at the right moments. When the rule itself moves a base unit back to 1, because the module is connected to a selected option or asks for WithBaseUnit, the zero it recorded is gone, so the mark is cleared there too. Otherwise an old mark could make a later 0 set by someone else look like the rule's doing. I write False rather than removing the key, since SetKeyValue is the call this class already uses and the check accepts only the True text.

During the cleanup a marked base unit may no longer be at 0, because something else raised it in the meantime. If it stands at 2, that value is newer than the rule's and should win, so only the mark is cleared. One case remains that cannot be told apart: a user who also wants 0 on a base unit the rule had already zeroed. It returns to 1, which I accept, because nothing on the article records that wish.

In Then, the property test moves from the device query into the module loop, ahead of the branches on selected options. A module on a device with the property off goes to the cleanup and then on to the next module, so neither the option branches nor ChangeConfigurationControlBaseUnit see it. I keep this in the existing loop rather than adding a second pass, because the same plugged-in modules, minus the Interfacemodule members, are exactly the ones the rule could have altered. The early return now applies only when there is no device of the type at all.

For devices with the property on, the order of the branches and the resulting quantities stay the same. The only difference is the extra mark on the article. On devices with the property off and no trace of the rule, the cleanup finds neither a marked base unit nor an accessory of its own, so it changes nothing. Running it twice is equally harmless, because the first pass sets the marks to False. The rule is constructed by the rules loader with no arguments, and that constructor keeps its form.

Two limits are deliberate. Solutions in which the rule has already zeroed base units carry no mark, so those stay at 0 when the property is off; guessing would bring back the problem of overwriting other people's zeros. If such a base unit is raised and zeroed again by the rule, it gets its mark then. Also, creating the accessory copies the device's IsOrder to the module, and the cleanup does not reverse that, because the former value is not kept and the existing removal paths do not reverse it either.

Some small tidying comes with this. The accessory's article number is repeated as a literal on every path, and the cleanup would need it once more, so I give it a single constant. The base unit lookup is written out in both quantity methods and would be needed a third time, so it becomes one helper. It returns a copied list, which means writing quantities and properties cannot disturb the sequence being walked.

Tests should pin down the round trip first: quantity 1 goes to 0 with the property on and no option selected, then returns to 1 once it is off. Next comes the accessory created under WithBaseUnit and gone after the switch, while one with the same article number but without the rule's mark survives. A base unit at 0 from the start must stay at 0, and a marked one raised to 2 must keep 2. A last case should run the rule twice with the property off and expect no further change.

@@ -5,6 +5,10 @@
  * options, they go to 1. Otherwise the module's ConfigurationControlBaseUnit property decides.
  * Every path except WithBaseUnit removes the accessory this rule created. WithBaseUnit creates it
  * instead.
+ *
+ * On devices of the same type whose ConfigurationControl property is not set, the rule takes back
+ * its own earlier work: it removes the accessory it created and returns the base units it had set
+ * to 0 to quantity 1. Base units that are at 0 for any other reason are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,12 @@
 {
     public class ConfigurationControlAutoRule : BaseRule
     {
+        private const string AccessoryMlfb = "6ES7133-6CV15-1AM0";
+
+        // Property set on a base unit when this rule lowers its quantity to 0. It tells the rule's
+        // own zeros apart from those chosen by a user or by another rule.
+        private const string ZeroedByAutoRuleKey = "ZeroedByAutoRule";
+
         public ConfigurationControlAutoRule() => this.RuleType = "Auto";
 
         private void ChangeConfigurationControlBaseUnit(Module module, Device device)
@@ -27,12 +37,12 @@
             switch (baseUnitValue)
             {
                 case ("WithBaseUnit"):
-                    CreateAccessory(this.SolutionGraph, device, module, "6ES7133-6CV15-1AM0");
+                    CreateAccessory(this.SolutionGraph, device, module, AccessoryMlfb);
                     TrySetProposedOrderQuantityWithBaseUnits(module);
                     break;
                 case ("WithoutBaseUnit"):
                     TrySetProposedOrderQuantityWithoutBaseUnit(module);
-                    RemoveAccessory(this.SolutionGraph, module, "6ES7133-6CV15-1AM0");
+                    RemoveAccessory(this.SolutionGraph, module, AccessoryMlfb);
                     break;
             }
         }
@@ -54,6 +64,11 @@
             module.IsOrder = device.IsOrder;
         }
 
+        private static bool IsZeroedByAutoRule(Article article)
+        {
+            return (article.Properties.GetKeyValue(ZeroedByAutoRuleKey) as string) == bool.TrueString;
+        }
+
         private static bool IsCreatedByAutoRule(Article article)
         {
             // The text is compared to bool.TrueString ("True"), so any other stored text counts as
@@ -73,6 +88,29 @@
                 solutionGraph.Remove(accessory);
         }
 
+        private IEnumerable<Article> GetBaseUnits(Article module)
+        {
+            // Copied with ToList so that callers can write to the articles while enumerating.
+            return this.SolutionGraph
+                .GetArticles<Article>(module, false)
+                .Where(accessory => this.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BaseUnit"))
+                .ToList();
+        }
+
+        private void RevertConfigurationControl(Module module)
+        {
+            RemoveAccessory(this.SolutionGraph, module, AccessoryMlfb);
+
+            foreach (var baseUnit in this.GetBaseUnits(module).Where(baseUnit => IsZeroedByAutoRule(baseUnit)))
+            {
+                // A quantity other than 0 was set after this rule ran, so it is kept and only the
+                // mark is cleared.
+                if (baseUnit.ProposedOrderQuantity == 0)
+                    baseUnit.ProposedOrderQuantity = 1;
+                baseUnit.Properties.SetKeyValue(ZeroedByAutoRuleKey, bool.FalseString);
+            }
+        }
+
         public override void Then()
         {
             base.Then();
@@ -82,7 +120,6 @@
             
             var devices = this.SolutionGraph.GetIdentifiables<Device>()
                 .Where(device => device.DeviceTypeId == "ET200_SP")
-                .Where(device => device.GetBooleanPropery("ConfigurationControl"))
                 .ToList();
             if (!devices.Any())
                 return;
@@ -95,18 +132,25 @@
             foreach (var device in devices)
             foreach (var module in this.SolutionGraph.GetModulesPluggedInRacks(device).Where(module => !this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule")).ToList())
             {
+                // Without configuration control only the traces of earlier runs are cleaned up.
+                if (!device.GetBooleanPropery("ConfigurationControl"))
+                {
+                    this.RevertConfigurationControl(module);
+                    continue;
+                }
+
                 // Example: with two selected options and IsConnected reporting true, the second
                 // branch runs. The base units get quantity 1 and the accessory is removed.
                 var connected = this.SolutionGraph.IsConnected(selectedConfigurationOptions, module);
                 if (!selectedConfigurationOptions.Any())
                 {
                     this.TrySetProposedOrderQuantityWithoutBaseUnit(module);
-                    RemoveAccessory(this.SolutionGraph, module, "6ES7133-6CV15-1AM0");
+                    RemoveAccessory(this.SolutionGraph, module, AccessoryMlfb);
                 }
                 else if (connected)
                 {
                     this.TrySetProposedOrderQuantityWithBaseUnits(module);
-                    RemoveAccessory(this.SolutionGraph, module, "6ES7133-6CV15-1AM0");
+                    RemoveAccessory(this.SolutionGraph, module, AccessoryMlfb);
                 }
                 else
                     ChangeConfigurationControlBaseUnit(module, device);
@@ -115,16 +159,27 @@
 
         private void TrySetProposedOrderQuantityWithBaseUnits(Article module)
         {
-            // Only base units not already at the target quantity are written, so repeated runs
-            // change nothing.
-            foreach (var accessory in this.SolutionGraph.GetArticles<Article>(module, false).Where(accessory => this.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BaseUnit")).Where(accessory => accessory.ProposedOrderQuantity != 1))
-                accessory.ProposedOrderQuantity = 1;
+            foreach (var baseUnit in this.GetBaseUnits(module))
+            {
+                // Only base units not already at the target quantity are written, so repeated runs
+                // change nothing.
+                if (baseUnit.ProposedOrderQuantity != 1)
+                    baseUnit.ProposedOrderQuantity = 1;
+                // The zero this rule had set is gone, so a later 0 must not be taken for its own.
+                if (IsZeroedByAutoRule(baseUnit))
+                    baseUnit.Properties.SetKeyValue(ZeroedByAutoRuleKey, bool.FalseString);
+            }
         }
 
         private void TrySetProposedOrderQuantityWithoutBaseUnit(Article module)
         {
-            foreach (var accessory in this.SolutionGraph.GetArticles<Article>(module, false).Where(accessory => this.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BaseUnit")).Where(accessory => accessory.ProposedOrderQuantity != 0))
-                accessory.ProposedOrderQuantity = 0;
+            // Base units already at 0 are skipped and stay unmarked, so they are not raised when
+            // configuration control is switched off.
+            foreach (var baseUnit in this.GetBaseUnits(module).Where(baseUnit => baseUnit.ProposedOrderQuantity != 0))
+            {
+                baseUnit.ProposedOrderQuantity = 0;
+                baseUnit.Properties.SetKeyValue(ZeroedByAutoRuleKey, bool.TrueString);
+            }
         }
     }
 }
